The options menu opens on an empty panel. Its three pages (Audio, Video, Controls) are all built hidden, and only a click on one of the tab buttons makes a page visible. Whether it is reached from the main menu or from the pause menu, the first time the player opens options they see the tab row and the Back button over an empty content area until they pick a tab. The menu should open on the Audio page, with the tabs switching pages exactly as they do now.

BuildMenus builds the options menu as an inactive "Options" object with its own document. Each page is a child of that object, made by the local Page helper, which calls Child(options, name, false). Every page therefore starts with activeSelf false. The tab wiring runs on the options document's enable. For each page it hooks the button of the same name to a closure that runs p.SetActive(p == shown) over all pages. That closure is the only place a page is ever turned on. According to the comment above the options block, a page's content reaches the screen only while the page is enabled, because that is when it moves its document into the options document's "Container".

UIManager receives the options object only as optionsMenu. It is given no handle on the individual pages, so OpenOptions almost certainly just activates that object. Take the first opening, from the main menu's Options button. The options object wakes and its tree is built. The tabs and Back are wired. Audio, Video and Controls all stay asleep because none of them is active itself, so "Container" stays empty. After a click on Video, Video is active and the other two are off, and the panel finally shows something. The empty first state is a real gap in how the pages are set up, not in the tab logic.

The smallest correct fix is to give the page set an initial selection when it is built, not to add runtime logic. I make the first page created start active-in-itself. Page already appends to the pages list, so pages.Count == 0 at the moment of creation identifies the first call, which is Audio. The other pages keep false. An active child under an inactive parent does not wake, so nothing changes during the build or when core is activated. Audio only comes alive together with the options object.

I considered a fallback inside the options wiring instead, one that activates pages[0] whenever no page is active on enable. That toggles a child's activation in the middle of the parent's own enable pass. It also handles a state that cannot arise once a default exists, because every tab click leaves exactly one page active. Another option is to make UIManager pick the page, but that would move knowledge of this menu's children into a class that only holds the menu object. The build-time default keeps the decision next to the page list it concerns.

I need to think about ordering. With Audio active by default, Audio's page enables in the same activation pass as the options object. Its control then has to find "Container" in a tree that the options document has just rebuilt. That is not a new situation. Today, after a player picks a tab, closes options and reopens it, the chosen page is still active, and it wakes in the same pass as its parent. The default therefore relies on the same order that reopening already relies on. The tab closure is unchanged, so clicking Audio while Audio is shown still leaves it on and the others off. Closing and reopening still remembers the last tab, because nothing resets the pages on open.

Two concrete cases show the effect. When options is first opened from the main menu, the current lines show nothing in "Container". The new lines show the Audio page there, and Video and Controls stay hidden. When options is first opened from the pause menu after Controls was chosen during an earlier visit, both versions show Controls, because that tab's SetActive calls have already turned Audio off and Controls on.

Only comments need updating besides the Page call. The block comment above the options menu now says that Audio starts shown. A short note in Page explains that only the first page starts active and that it still sleeps until the options object is enabled. The tab comment about Video turning Audio and Controls off stays true as written.

A test should boot the core and open options through the main menu's Options button. Without clicking any tab, it should assert that the Audio page object is active in the hierarchy and that Video and Controls are not. It should then click the Video tab and check that the state flips. Finally it should close and reopen the menu and check that Video is still the page shown.

@@ -383,7 +383,8 @@
         });
 
         // Options: the tab buttons switch the page objects; each page moves its document into the
-        // options document's "Container" while enabled.
+        // options document's "Container" while enabled. The first page (Audio) starts shown, so the
+        // menu never opens on an empty container.
         var options = Child(menus, "Options", false);
         var pages = new System.Collections.Generic.List<GameObject>();
         // The wiring runs on enable, by which time Page has filled pages, so every page gets a tab
@@ -401,7 +402,9 @@
         });
         GameObject Page(string name, string view)
         {
-            var page = Child(options, name, false);
+            // Only the first page starts active; it still sleeps until the options object is
+            // enabled, and a tab click switches to another page as before.
+            var page = Child(options, name, pages.Count == 0);
             pages.Add(page);
             Document(page, view);
             return page;
